When a received frame is shorter than the selected window, the channels it never delivered count as measured zeros. They drag Min and Avg down and draw a false flat line on the plot.

Statistics should cover only the channels the frame holds. A frame holding none of the window, or a zero-width window, should give the same statistics as no frame. Undelivered channels should plot as gaps, also before any frame has arrived. Callers should be able to learn how many channels arrived and whether a given one did. Count and direct reads, including the 0 for absent channels, must stay as they are.

The double indexer returns 0.0 in two situations that mean different things: a register really holds 0, or the frame does not reach that register at all. As a safe read that is fine, because nothing throws. The trouble is that the rest of the class takes the 0.0 at face value. The statistics loop runs from 0 to count whatever the length of regB, and the point list wraps whatever the indexer gives in a PointPair. A short frame therefore looks like a spectrum whose tail drops to zero.

A small case shows it. Take a window with start 100 and count 4, kbBase at 33, and a frame of 135 registers whose last two values are 500 and 520. Channels 0 and 1 sit at positions 133 and 134 and exist; channels 2 and 3 would sit at 135 and 136 and do not. The present loop sums 500, 520, 0 and 0, so Sum is 1020, Avg is 255, Min is 0 and Max is 520. Nobody measured a 0 and no channel is anywhere near 255.

With only the held channels visited, the same frame gives Sum 1020, Avg 510, Min 500 and Max 520. Sum and Max agree with today here, because an absent channel adds 0 and cannot beat a positive maximum. Avg changes because its divisor becomes 2 and not 4, and Min changes because the invented zeros no longer compete. The points for channels 2 and 3 go from a y of 0 to a missing y.

The cause is that the class has no notion of how much of the window the frame covers. The information is there, since the indexer's bound check compares regB.Length with start + index + kbBase, but the answer is swallowed inside the getter. I want to lift it out in two forms: a per-channel question, HasValue, and a count, Received. The indexer can then ask HasValue itself, so the bound exists once for reads and plotting and the two cannot drift apart.

Received is the frame length less start and kbBase, floored at 0 and capped at count. The cap matters because a normal frame carries other registers after the window, and without it the loop would run into them. For a frame that covers the window fully, Received equals count, the loop visits the same channels as now and the divisor is the same number, so ordinary statistics come out unchanged. For the 135-register frame it is 135 less 133, which is 2.

I consider shrinking Count to the received number and reject it. That would fix the loop and the plot in one stroke, but Count is the width of the window and the tool's code does window arithmetic with data.Count, clamping a range around a channel against it. If that width changed with every truncated frame, the visible range would jump. Keeping Count fixed and offering Received next to it lets a caller compare the two when it wants to know whether the picture is complete.

Returning NaN or a missing marker from the double indexer is the other tempting route, and I reject that as well. The indexer is public and virtual, and AvgDataSource derives from this class, so it probably reads through it. A NaN entering a running average would never leave again, and a huge marker value would ruin a sum. Direct reads stay at 0.0, and whoever needs the distinction asks HasValue.

For the plot the right place is the explicit IPointList indexer, because that is the form the graph library consumes. PointPair.Missing is the library's own marker for a point without a value, and a line breaks there by default. Before any frame arrives every point becomes missing, so the plot is empty where it now shows a line at zero. That is a visible difference, and a correct one, since nothing has been measured yet.

The case with nothing received needs a decision. Today regB being null returns early with Min at Double.MaxValue, Max at Double.MinValue and Avg at 0, while an empty array goes through the loop and yields 0 for all four values. Both mean that no channel arrived, so I let both take the early return by testing Received against 0. The extreme Min and Max already occur without a frame, so code showing them has to cope with them today. The same guard also removes the 0/0 that a zero count produces, and Avg stays 0 there instead of NaN.

Subclasses deserve some thought. The loop still reads through this[i], so overridden values remain the ones summed. What changes is which indexes are visited, and that depends on the length of the latest frame. If a subclass keeps values from earlier, longer frames, its tail channels would now be left out after a short frame, both from the statistics and from the plot. I think that is acceptable, because the tail was not refreshed, but how AvgDataSource behaves here still has to be checked.

Both new members work from the current regB, start and kbBase on each call and store nothing. They therefore always agree with what the indexer would return at that moment, even if kbBase is changed between frames. The price is two additions or subtractions and a few comparisons per call, which does not matter for windows of a thousand channels or so. Comments have to follow too: the ones about the missing frame, the zero count and the bound check would otherwise describe behaviour that has moved or gone.

Tests should pin the 135-register example with exact values for Sum, Avg, Min and Max, with Received at 2, Count at 4 and HasValue true for channel 1 and false for channel 2. They should read channel 2 both ways, expecting 0.0 directly and a missing y through IPointList. A frame of 137 registers is the boundary where the window is just complete, and a longer one must still report 4. A real 0 inside the frame must keep counting towards Min and plot as 0. An empty array should match the null case, and a zero-width window should give an Avg of 0.

@@ -3,6 +3,11 @@
  * frame, picks the start/count pair for the TransmissPack size, and recomputes statistics. Large
  * uses the first pair, Medium the second, and any other size the third. Values are read at start +
  * index + kbBase, and reads past the frame's end give 0.
+ *
+ * A frame can be shorter than the selected window. Count is always the full width of the window,
+ * Received is the number of its channels that the frame holds, and HasValue tells a measured 0 from
+ * a channel that never arrived. Statistics cover the received channels only, and the other channels
+ * are plotted as missing points.
  */
 using System;
 using System.Linq;
@@ -34,7 +39,7 @@
 			regB = null;
 
 			// Until the first Refresh the Large window is selected and there is no frame, so every
-			// read returns 0.
+			// read returns 0, no channel counts as received and every plotted point is missing.
 			SetMode( 0 );
 		}
 
@@ -67,13 +72,18 @@
 			_stat.Sum = 0.0;
 			_stat.Avg = 0.0;
 			_stat.Min = Double.MaxValue;
-			// With no frame, Min stays Double.MaxValue and Max stays Double.MinValue.
+			// With no received channel, Min stays Double.MaxValue, Max stays Double.MinValue and Avg
+			// stays 0. That holds for no frame, for a frame that ends before the window and for a
+			// window of zero width.
 			_stat.Max = Double.MinValue;
 
-			if( regB == null )
+			int received = Received;
+			if( received == 0 )
 				return;
 
-			for( int i = 0; i < count; i++ )
+			// Channels past the frame's end read 0 but were never measured. Visiting them would
+			// pull Min and Avg down.
+			for( int i = 0; i < received; i++ )
 			{
 				double d = this[i];
 				_stat.Sum += d;
@@ -83,8 +93,9 @@
 					_stat.Max = d;
 			}
 
-			// A zero count makes Avg NaN (0/0).
-			_stat.Avg = _stat.Sum / count;
+			// The divisor is the number of channels summed, not the width of the window. It is
+			// never 0 here.
+			_stat.Avg = _stat.Sum / received;
 		}
 
 		public RawDataStat Stat
@@ -97,9 +108,9 @@
 		{
 			get
 			{
-				// The bound check includes kbBase, so an index that passes stays within the
-				// array once kbBase is added.
-				if( regB == null || !( regB.Length > start + index + kbBase ) )
+				// The bound check in HasValue includes kbBase, so an index that passes stays
+				// within the array once kbBase is added.
+				if( !HasValue( index ) )
 					return 0.0;
 				else
 					return regB[start + index + kbBase];
@@ -108,15 +119,47 @@
 
 		public int Count
 		{
+			// The full width of the window, also when the frame is too short to fill it.
 			get { return count; }
+		}
+
+		/// <summary>
+		/// Number of channels of the current window that the stored frame holds, from 0 to Count.
+		/// It is less than Count when the frame ends inside the window, and 0 without a frame.
+		/// </summary>
+		public int Received
+		{
+			get
+			{
+				if( regB == null )
+					return 0;
+
+				int left = regB.Length - start - kbBase;
+				if( left <= 0 )
+					return 0;
+
+				// A frame usually goes on after the window, and those registers are not part of it.
+				return Math.Min( left, count );
+			}
+		}
+
+		/// <summary>
+		/// True when the stored frame reaches the register behind the index. When it is false, the
+		/// 0 read at that index stands for a channel that did not arrive.
+		/// </summary>
+		public bool HasValue( int index )
+		{
+			return regB != null && regB.Length > start + index + kbBase;
 		}
 
 		PointPair IPointList.this[int index]
 		{
 			get
 			{
-				// x is the index, y the value from the indexer above.
-				return new PointPair( index, this[index] );
+				// x is the index, y the value from the indexer above. A channel that the frame does
+				// not hold becomes a missing point, so the graph shows a gap there and not a 0.
+				double y = HasValue( index ) ? this[index] : PointPair.Missing;
+				return new PointPair( index, y );
 			}
 		}
 
